When a technician picks a different engine rating, the choice does not reliably stay on screen. The next report of the rating the ECM currently uses switches the selection back, and the start button reacts only when a report arrives, not when the choice is made.

Keep the technician's choice selected until the ECM reports that rating as set, or until the update started for it completes. After that, the ECM's reports should decide the selection again. The start button should appear or disappear as soon as a rating is picked. The messages sent to the ECM must stay as they are.

The selection has two sources today. The user writes it through the `SelectedMap` setter, and the datapoint handler writes the `selectedMap` field directly when the datapoint at index `RatingMapNumber` arrives. That handler checks only that the reported value parses and lies between 1 and `Maps.Count`. It never asks whether the user has just picked something else, so the last writer wins, and a repeated report of the old rating is enough to discard a choice.

The start button has a related weakness. The setter stores the value and sends the update message, but it does not touch `StartTestVisible` or `StartTestEnabled`. The comparison of `setMap` with the selected value sits at the end of the datapoint handler, so the button follows a choice only after some subscribed datapoint comes in.

Take an ECM with three rating maps, where `setMap` is 1 and entry "1" is selected. The user picks "3", and the message goes out. Then the rating in use is reported as "1". The present code parses 1, puts `Maps[0]` into `selectedMap` and raises `SelectedMap`. The closing comparison finds "1" equal to "1", so the button is hidden. The user's choice of "3" is gone, and there is nothing left to start.

What is missing is the knowledge that a choice is outstanding. I only need a boolean for this, which I call `choicePending`. A separate copy of the chosen number is unnecessary, because while the flag is true only the user can change `selectedMap`, so the pending choice is always the selected entry itself.

The setter is the natural place to raise the flag, but it is not used by the user alone. The setup code also assigns `SelectedMap` to show the initial rating. If that assignment counted as a choice, an ECM whose set rating map is 0 would get into trouble: the index expression picks `Maps[0]`, which is entry "1", while `setMap` is probably 0 there. The two would not match, and the view would ignore reports for a choice nobody made.

I therefore move the storing and the message into `ChangeSelectedMap`, which returns whether the value changed. Setup calls it directly, so it still sends the same update message but marks nothing as pending. The public setter calls it as well, and then sets `choicePending` and refreshes the button. I prefer this to a second flag that says whether setup has finished, because the call itself then shows who is choosing.

The comparison at the end of the handler becomes `UpdateStartTestState`, called from the handler and from the setter. It keeps the same condition and the same values for `StartTestVisible` and `StartTestEnabled`. In the branch where `setMap` equals the selected value it also clears `choicePending`. That one line covers two situations: the ECM reports the chosen rating as set, or the user goes back to the rating that is already set.

Reports of the rating in use go through `ShowUsedMap`. It returns at once while a choice is pending, and otherwise does exactly the parsing, range check and notification that the switch does now. I take this out of the switch because the guard needs its own explanation, and the loop is nested deeply enough already.

With the same example under the new code, picking "3" sends the message and sets `choicePending`. `UpdateStartTestState` compares "1" with "3" and shows and enables the button straight away. The report of "1" is ignored by `ShowUsedMap`, and the comparison still gives "1" against "3", so the button stays. Once `setMap` becomes 3, the values match, the flag is cleared and the button is hidden.

A second example is a change of mind. The user picks "3" and then "1" while `setMap` is still 1. The second pick sets the flag for a moment, but `UpdateStartTestState` finds "1" equal to "1", clears it and hides the button. The next report is then followed as usual, so no choice is left hanging.

The ECM may also finish an update without taking the rating over. If only a matching `setMap` ended the hold, the view would keep showing a rating that is not in use. The completion message must therefore end it too. I do not change the selection at that moment, because the last known report may be older than the completed update. The next report of the rating in use then corrects the display if necessary.

Completion should release only the choice it belongs to. If the user picks "2" while an update to "3" is still running, the completion says nothing about "2". For that reason `OnStart` remembers the selected entry in `requestedMap`, and the completion case clears the flag only when the selected entry is still that one. Disabling the rating list during the update would avoid the question, but it would also take away an interaction the view currently leaves to `TestAcceptingInput`.

The remarks on `SelectedMap` need correcting as well. They claim that the item does not follow the ECM while the user has not interacted, whereas the handler does follow it in exactly that case. The comments around the button comparison speak of the used map, although the code compares the selected one, and with the hold in place those two can differ for longer. The message format and the arguments of the update message remain the same.

Tests should pin down the sequence of events. After a pick of "3" with `setMap` at 1, a report of "1" must leave `SelectedMap` on "3" with the button visible, and the button must already be visible before any report. A set rating of 3 must end the hold, and so must completion of an update started for "3", after which a report of "1" selects "1" again. Completion while "2" is selected must leave "2" in place. Finally, the initial selection must send its message once and still give way to the first report.

@@ -77,6 +77,17 @@
         private int setMap;
 
         /// <summary>
+        /// Whether or not the user has chosen a rating map that the ECM does not report as set yet. While this is true,
+        /// reports of the currently used rating map do not replace the user's choice
+        /// </summary>
+        private bool choicePending;
+
+        /// <summary>
+        /// The rating map that was selected when the test was last started; null until then
+        /// </summary>
+        private EnumItem requestedMap;
+
+        /// <summary>
         /// The datapoints that get displayed on the view
         /// </summary>
         private IList<IXvdsDatapoint> displayedDatapoints;
@@ -133,8 +144,9 @@
         /// Gets or sets the EnumItem that depicts a map chosen by the user
         /// </summary>
         /// <remarks> 
-        /// This is set by a user action, if a datapoint updates while the user has not interacted with the ECM, this EnumItem will not update
-        /// to show the ECMs change
+        /// The setter is meant for user actions. A map chosen by the user stays selected until the ECM reports it as set, or until the
+        /// test that was started for it completes. While no such choice is pending, this EnumItem follows the rating map that the ECM
+        /// reports as currently used
         /// </remarks>
         public EnumItem SelectedMap
         {
@@ -145,15 +157,11 @@
 
             set
             {
-                if (this.Set(ref this.selectedMap, value, "SelectedMap"))
+                if (this.ChangeSelectedMap(value))
                 {
-                    // If the user selects something, send a message response
-                    string msg = string.Format(
-                  "{0:d}\u00A7{1}\u00A7{2}\u00A7",
-                  CaterpillarCommandId.MessageResponseUpdate,
-                  this.Datapoint.Id,
-                  value.Value);
-                    this.Module.SendMessageResponse(0, msg);
+                    // Hold on to the user's choice; this is undone right away if the chosen map is already set
+                    this.choicePending = true;
+                    this.UpdateStartTestState();
                 }
             }
         }
@@ -283,6 +291,14 @@
                     this.TestAcceptingInput = true;
                     this.QuitTestEnabled = true;
                     this.testResultsDescription += Resources.TestCompleted + Environment.NewLine;
+
+                    // The request has been dealt with, so the ECM's reports decide what is selected from here on,
+                    // unless the user has chosen another rating map in the meantime
+                    if (this.SelectedMap == this.requestedMap)
+                    {
+                        this.choicePending = false;
+                    }
+
                     break;
 
                 default:
@@ -337,7 +353,8 @@
             }
 
             // If there are no rating maps returned (currently set rating map is 0), don't show any rating maps in the UI
-            this.SelectedMap = this.Maps[currentRatingMap - 1 < 1 ? 0 : currentRatingMap - 1];
+            // This selection comes from the ECM and not from the user, so it must not be treated as a pending choice
+            this.ChangeSelectedMap(this.Maps[currentRatingMap - 1 < 1 ? 0 : currentRatingMap - 1]);
             this.StartText = fields[index++];
             this.SlashText = fields[index++];
             this.QuitText = fields[index++];
@@ -429,11 +446,7 @@
                     {
                         // In this case, the datapoint we received is the current rating map the ECM is using
                         case RatingMapNumber:
-                            if (int.TryParse(e.Datapoint.Value, out int item) && item >= 1 && item <= this.Maps.Count)
-                            {
-                                this.selectedMap = this.Maps[item - 1];
-                                this.RaisePropertyChanged("SelectedMap");
-                            }
+                            this.ShowUsedMap(e.Datapoint.Value);
 
                             break;
 
@@ -452,15 +465,65 @@
                 }
             }
 
-            // If the currently set rating map and currently used rating map are the same then the
+            this.UpdateStartTestState();
+        }
+
+        /// <summary>
+        /// Selects a rating map and, if the selection changed, sends a message response with the new rating map
+        /// </summary>
+        /// <param name="map">The rating map to select</param>
+        /// <returns>Whether or not the selection changed</returns>
+        private bool ChangeSelectedMap(EnumItem map)
+        {
+            if (!this.Set(ref this.selectedMap, map, "SelectedMap"))
+            {
+                return false;
+            }
+
+            string msg = string.Format(
+                "{0:d}\u00A7{1}\u00A7{2}\u00A7",
+                CaterpillarCommandId.MessageResponseUpdate,
+                this.Datapoint.Id,
+                map.Value);
+            this.Module.SendMessageResponse(0, msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the rating map that the ECM reports as currently used, unless a choice of the user is still pending
+        /// </summary>
+        /// <param name="reportedValue">The value of the datapoint that represents the currently used rating map</param>
+        private void ShowUsedMap(string reportedValue)
+        {
+            // The user has chosen a rating map that is not set yet, so this report must not replace the choice
+            if (this.choicePending)
+            {
+                return;
+            }
+
+            if (int.TryParse(reportedValue, out int item) && item >= 1 && item <= this.Maps.Count)
+            {
+                this.selectedMap = this.Maps[item - 1];
+                this.RaisePropertyChanged("SelectedMap");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the start button depending on whether the selected rating map differs from the currently set one
+        /// </summary>
+        private void UpdateStartTestState()
+        {
+            // If the currently set rating map and the selected rating map are the same then the
             // test is in a state where it can either be refreshed or stopped (the start button is for refresh, in this case)
+            // and there is no choice of the user left to wait for
             if (this.setMap.ToString() == this.SelectedMap.Value)
             {
+                this.choicePending = false;
                 this.StartTestVisible = false;
                 this.StartTestEnabled = false;
             }
 
-            // If the set map and the used map are not the same, a user has indicated they wish to set the map; the ECM may or may not be able
+            // If the set map and the selected map are not the same, the selected map can be sent to the ECM; the ECM may or may not be able
             // to change maps at this time, however 
             else
             {
@@ -475,6 +538,7 @@
         protected override void OnStart()
         {
             this.TestAcceptingInput = false;
+            this.requestedMap = this.SelectedMap;
             string msg = string.Format(
                 "{0:d}\u00A7{1}\u00A7{2}\u00A7",
                 TestCommand.SetTestCommandResults,
